On the bonding deletion page, leaving while loading is still under way starts the unload at once, so the two overlap and the load can finish last, leaving a hidden page loaded. Returning quickly can overlap a second load in the same way. Loads and unloads should run one at a time, in the order the page appeared and disappeared, so each unload really ends its load.

OnAppearing awaits viewModel.LoadAsync(null) and OnDisappearing awaits viewModel.UnloadAsync(null). Both are async void, so the await only suspends the handler itself. The framework does not wait for it, and nothing connects one handler to the other. The comment in OnDisappearing says each load is paired with an unload, but that only holds if the load has completed before the page goes away. When it has not, the unload runs against a half-loaded view model and the rest of the load carries on afterwards.

Take a load that needs three seconds, an unload that needs half a second, and a user who leaves after one second. Today the unload runs from 1.0 to 1.5 and the load ends at 3.0, so the last thing to happen on a hidden page is a load. With the transitions queued, the unload starts at 3.0 and ends at 3.5. If the user also returns at 2.0, today a second load starts while the first is still running; queued, it starts at 3.5, after the unload, and the page ends up loaded exactly once.

I keep the most recent transition in a field and let each handler chain its own work behind it. A flag that skips the unload during a load would lose the unload altogether, and checking visibility after the load would mean unloading a second time. A semaphore would also give exclusion, but the order matters as much as the exclusion here, and a chain of tasks states that order directly. I assume both handlers are raised on the UI thread, as is normal for page lifecycle calls, so the field needs no lock.

Failures need care. If a load throws, the exception still leaves through the handler that started it, as it does now. The next transition must not rethrow it or be cancelled by it, so the helper swallows only the outcome of the previous task and then runs its own work. When nothing is pending, the stored task is already complete, the await does not suspend, and the first load starts synchronously inside OnAppearing as before. MfiCoverViewModel refers to the page only by its type, so navigation to it is unaffected.

There is one cost: an unload now waits for the load, so if LoadAsync were to wait for something only UnloadAsync releases, the queue would stall. That is probably not the case, but it has to be checked in the view model. A load that hides the page synchronously, before its first await, would still overlap as it does today, because the field is assigned only once the helper returns. A test should hold a load open, raise disappearing and confirm that the unload starts only after release; then do the same with a reappearance, expecting load, unload, load; and finally let a load fail and confirm that the unload still runs.

@@ -5,6 +5,7 @@
  */
 using Welsarex.Core;
 using System;
+using System.Threading.Tasks;
 using Finetuner.Controls;
 using Finetuner.Controls.Cards;
 using Finetuner.Controls.RadioButton;
@@ -24,6 +25,9 @@
     public partial class BondingDeletionPage : ContentPage
     {
         private readonly BondingDeletionViewModel viewModel;
+
+        // The most recently started load or unload; the next one is queued behind it.
+        private Task pendingTransition = Task.CompletedTask;
 
         public BondingDeletionPage()
         {
@@ -47,13 +51,32 @@
         {
             // Loading reruns on every appearance, including a return from pages pushed above this
             // one.
-            await viewModel.LoadAsync(null);
+            pendingTransition = RunAfterAsync(pendingTransition, async () => await viewModel.LoadAsync(null));
+            await pendingTransition;
         }
 
         protected override async void OnDisappearing()
         {
-            // Pairs each load with an unload when the page is hidden or popped.
-            await viewModel.UnloadAsync(null);
+            // Pairs each load with an unload when the page is hidden or popped. The unload waits
+            // for a load that is still running, so that the load cannot finish last.
+            pendingTransition = RunAfterAsync(pendingTransition, async () => await viewModel.UnloadAsync(null));
+            await pendingTransition;
+        }
+
+        // Runs the transition once the previous one has ended, whether it succeeded or not.
+        private static async Task RunAfterAsync(Task previous, Func<Task> transition)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The handler that started the previous transition awaits it too and surfaces
+                // the failure there; it must not keep this transition from running.
+            }
+
+            await transition();
         }
     }
 }
